An entity's property values can only be set one at a time, by index or by name. Code that holds a whole record in index order has to write its own loop, and nothing in the contract says what happens when the record and the entity differ in length. We want to read all property values of any entity as one row in index order, and to fill an entity from such a row in one call. A row with too few or too many values must be refused with a clear argument error before any property changes. Existing entity classes and callers must keep working untouched.

The interface describes a CRM entity as an indexed list of properties. Its summary says indexes come from AddEntityProperty and run from 0 to GetEntityPropertiesCount minus one. That already defines a row: position n in a record belongs to property n. Yet the two setters, SetEntityPropertyValue by index and by name, each take a single value. Every piece of code that has a complete record must turn the index rule into a loop by itself.

The loop is short, but it hides a decision. It can be bounded by the number of properties or by the number of values, and the two behave differently when the lengths disagree. The interface states the range of valid indexes and stops there, so each author of a loop picks a bound without guidance. This matters in practice, because the destination component asks for the property count and then clones the entity, which looks like the preparation for exactly this kind of filling, probably once per incoming record.

Take an entity named account with three properties at indexes 0, 1 and 2, and a record held in an array with only two values, "Fabric" and "555". A loop bounded by the property count sets indexes 0 and 1, then fails with an IndexOutOfRangeException when it reads the third value, leaving the entity half changed. A loop bounded by the record length sets the same two and finishes quietly, so property 2 keeps whatever it held. With SetEntityPropertyValues the same input raises an ArgumentException whose message begins "The row has 2 values but entity 'account' has 3 properties." and no setter has been called. With a third value of 10, indexes 0, 1 and 2 receive "Fabric", "555" and 10 in that order.

The obvious place for the new operations is the interface itself, but that would be the wrong choice. Several classes implement IDynamicsEntity, and a new member would stop each of them from compiling until it had its own copy of the loop. Those copies would be the same code repeated, since nothing in filling a row depends on how an entity stores its values. A default body in the interface would avoid that, but it needs a language version and runtime that a project of this kind probably does not target.

So I put two extension methods in a static class, DynamicsEntityRowExtensions, next to the interface. They use only members the interface already offers, which means any implementation gets them for free, and a call reads as if it were a member. Both names end in the plural Values, so they do not join the overload set of the existing single-value methods, and no present call can bind differently.

Reading is the simpler half. GetEntityPropertyValues creates an array as long as the property count and fills it by index. An entity with no properties gives an empty array, and filling that entity from an empty row does nothing. A null inside a row is passed to the setter like any other value, because whether null is acceptable for a given property is for the implementation to decide. I return a fresh array so that changing the row afterwards does not replace values in the entity, although an object held as a value is still the same object on both sides.

For writing, the length check comes before the loop, and the count is taken once, so check and loop agree on the same number. I accept IList<object> because it offers both a count and access by position, and an object array fits it as well as a list does. That needs the generic collections namespace imported; ArgumentException comes from System, which is imported already. The length check does not make the whole call atomic: if an implementation rejects the value at index 1, index 0 is already set. I leave that as it is, since undoing it would mean reading old values back and setting them again, which may fail in turn.

The comments should carry the rule too. The interface summary ought to point to the row methods, AddEntityProperty ought to say that its int result is the property's index and thus its place in a row, and the index setter ought to mention the call that sets everything. None of the signatures in the interface change.

A test can use a small fake entity backed by a list. It should pin down that a row read from one entity and written to another with the same properties arrives in the same order, nulls included. It should also check that a row one value short and a row one value long both raise ArgumentException with zero setter calls recorded, and that an entity without properties accepts an empty row. It still has to be checked, against the real implementations, that the count covers only properties a caller has added itself; if one adds its own, the row must include a value for it.

@@ -1,10 +1,12 @@
 namespace GarbeNix.TaskFactory.ConnectionManagers.Dynamics
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A CRM entity whose properties are reached by index or name; indexes come from
     /// AddEntityProperty and run from 0 to GetEntityPropertiesCount minus one.
+    /// <see cref="DynamicsEntityRowExtensions"/> reads and sets all values as one row in that order.
     /// </summary>
     public interface IDynamicsEntity
     {
@@ -24,6 +26,7 @@
         /// <param name="name">Name of property</param>
         /// <param name="attributeType">Attribute type based on dynamics attribute types</param>
         /// <param name="reference">Reference is the name of the custom feature entity</param>
+        /// <returns>Returns the index of the property, which is also its position in a row of values</returns>
         int AddEntityProperty(string name, int attributeType, string reference);
 
         /// <summary>
@@ -61,7 +64,8 @@
         bool DoesPropertyExist(string propertyName);
 
         /// <summary>
-        /// Sets the entity property based on the index
+        /// Sets the entity property based on the index; to set every property from one row
+        /// use <see cref="DynamicsEntityRowExtensions.SetEntityPropertyValues"/>
         /// </summary>
         /// <param name="propertyIndex">The index of the property</param>
         /// <param name="propertyValue">The value being set to the property</param>
@@ -78,4 +82,49 @@
         /// </param>
         void SetEntityPropertyValue(string name, object value);
     }
+
+    /// <summary>
+    /// Reads and sets all property values of an entity as one row in index order
+    /// </summary>
+    public static class DynamicsEntityRowExtensions
+    {
+        /// <summary>
+        /// Gets the values of all entity properties; the position in the row is the property index
+        /// </summary>
+        /// <param name="entity">The entity to read from</param>
+        public static object[] GetEntityPropertyValues(this IDynamicsEntity entity)
+        {
+            var values = new object[entity.GetEntityPropertiesCount()];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = entity.GetEntityPropertyValue(index);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all entity properties from one row of values
+        /// </summary>
+        /// <param name="entity">The entity to fill</param>
+        /// <param name="values">One value for each property, in index order</param>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of properties; no property has been set
+        /// </exception>
+        public static void SetEntityPropertyValues(this IDynamicsEntity entity, IList<object> values)
+        {
+            int count = entity.GetEntityPropertiesCount();
+            if (values.Count != count)
+            {
+                throw new ArgumentException(
+                    string.Format("The row has {0} values but entity '{1}' has {2} properties.", values.Count, entity.Name, count),
+                    "values");
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                entity.SetEntityPropertyValue(index, values[index]);
+            }
+        }
+    }
 }
